The second tutorial level loses some of its lessons and repeats others. The attack, health and mana pickup messages appear only if the player collects things in one particular order; any other order silently skips some or all of them. Meanwhile the goat's introduction, with its guide glows, replays on every reveal of its cell, and the message at (4,7) returns on every step there.

Each pickup lesson should come on the second pickup of its own kind, whatever the order. The goat introduction and the (4,7) message should each happen once. The goat's replies to being attacked or clicked should keep repeating.

The pickup lessons are the clearest fault. All three pickup handlers increment one field, `pickup`, and each then compares the shared total with its own number: 2 for attack, 4 for health, 6 for mana. The total says how many things the player has collected, not which, yet each message depends on both. A lesson appears only when the right kind of pickup happens to land on the right total.

A short example shows it. Suppose the player collects health, health, attack, attack. The totals run 1, 2, 3, 4. The health handler sees 1 and 2 and wants 4, and the attack handler sees 3 and 4 and wants 2, so neither message appears. Because the counter only grows, both chances are gone for good. The player has collected exactly what the lessons are about and has been told nothing.

The numbers 2, 4 and 6 strongly suggest the intended walk: two attack pickups, then two health, then two mana. Along that path each message arrives on the second pickup of its own kind. That gives me the rule to keep: count each kind separately and show its lesson when its own count reaches 2. On the intended path the messages come at precisely the moments they come now, at overall pickups two, four and six. In the health-first example, the health lesson comes on the second pickup and the attack lesson on the fourth.

I consider showing each lesson on the first pickup of its kind, which is simpler still, but it moves every message earlier even for a player who follows the intended route. I also consider keeping the shared total and testing with `>=`. That would let a kind catch up late, but the lesson would still depend on unrelated pickups, and a player who takes health first and never returns to it would still miss it. Separate counters remove the dependence itself.

One consequence deserves stating. Today three attack pickups followed by one health pickup bring the total to 4 inside the health handler, so the health message appears on the first health pickup. Under the new rule it waits for the second. That is a coincidence of the shared counter rather than a feature, but it means the level needs at least two pickups of each kind for all three lessons to show. The 2, 4, 6 spacing implies it probably has them; the level layout still has to be checked.

The opposite fault is repetition. The reveal handler reacts whenever the revealed cell holds a `TutorialGoat01`, with no record of having done so before. Each time it creates the introduction bubble, queues a glow at (3,3) if (3,4) is still hidden, and queues another at (4,7). The move handler is equally forgetful: it compares the position with (4,7) and shows its message every time. A player who crosses that cell three times reads the same text three times.

The file already has a one-shot idea in `hitblob`, an integer that flips to 1 on the first `GooBlob` attack. I could copy it, with one more flag for the goat's introduction and another for the move message. That works, but every flag is a separate thing to declare, test and set, and forgetting one is just how these two handlers come to repeat. A single set of text keys already shown does the same job for all of them, since the key identifies the lesson. `hitblob` then has no purpose left, and the blob message keeps its first-attack-only behaviour through the set.

So I want one method, `showLesson`, that takes a text key and an alignment, does nothing if the key has been used, and otherwise shows the bubble on the player's cell. `HashSet<string>.Add` reports whether the key is new, so the check and the record are a single step. The method also returns whether it showed anything. The reveal handler needs that answer, because its glows belong to the introduction and must not be queued again when the bubble is skipped. With the call as the last operand of the handler's condition, the key is recorded only when the revealed cell really holds the goat.

Bubble creation is the other thing to pull together. Every handler spells out the same long `SpeechBubblePanel.CreateNew` call, adding half a cell and the grid's position to some coordinates, and most then store the panel in `tempPanel` merely to set its width. A small `showBubble` takes the key, the cell and the alignment. The panel becomes a local there, so the field can go. The coordinates are floats in the signature since they are only ever added to 0.5f.

There is a difference between the bubbles that I must not flatten. The ones aligned right all get a `MaxTextWidth` of 8.0f, while the goat introduction and the (4,7) message use `SpeechBubbleAlign.none` and leave the width alone. `showBubble` therefore sets the width only for right alignment. Setting it everywhere would look tidier but would quietly alter how those two texts wrap.

The goat's replies are deliberately outside the one-time rule. Attacking it shows `DungeonTutorial_Sign018_3a`, adds the `PacifistEffect` and sets the player's health to 16, and clicking it shows the same text. Those are answers to something the player does to the goat, not lessons, and silence on a second click would look broken. Both handlers call `showBubble` directly with the goat's position, so the replies never touch the set. That also avoids a trap: since they share a key, routing them through `showLesson` would let an attack silence a later click.

The opening message and the two death messages are already limited by `messageCount`, which also decides when the glow at (1,17) is cleared. I keep that counter as it is and send their text through `showLesson`. Each uses its own key and its stage runs once, so the set never withholds any of them. One edge remains at (4,7): a player who steps there before the goat is revealed reads the message then, and the later glow leads back to a cell that stays silent. I accept that, because the text has been read.

The state lives in the handler, and the dungeon setup registers a handler it has just constructed with no arguments. Initialising the set where it is declared keeps that construction working, and each new handler starts with no lessons shown and all counts at zero. The only new import is `System.Collections.Generic`. The comments describing the shared total, the repeated reveal and the repeated move message all become false, so they have to change along with the code.

A test should pin down the orders first: attack, attack, health, health, mana, mana gives messages on the second, fourth and sixth pickups, while health, health, attack, attack gives them on the second and fourth. A third attack pickup adds nothing. Revealing the goat's cell twice should yield one introduction and one glow request for (4,7), and stepping onto (4,7) twice should yield one message. Finally, two clicks on the goat should still yield two bubbles, which guards against someone later folding the replies into the one-time path.

@@ -1,11 +1,12 @@
 /*
  * Runs a second tutorial level by reacting to game events with localized speech bubbles, revealed
  * cells and guide glows. The first spawn event shows the opening message and queues a chain of
- * reveals; messageCount then advances through the next two enemy deaths. The attack, health and
- * mana pickup handlers share one pickup counter, and hitblob gates a one-time message on the first
- * GooBlob attack. The attack and goat-click handlers use the goat captured at spawn and
- * dereference it without a check.
+ * reveals; messageCount then advances through the next two enemy deaths. Lessons anchored on the
+ * player go through showLesson, which shows each one at most once. Attack, health and mana pickups
+ * are counted per kind, so each kind's lesson comes on its second pickup whatever the order. The
+ * attack and goat-click handlers use the goat captured at spawn and dereference it without a check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,20 +19,25 @@
   /// </summary>
   int messageCount;
 	/// <summary>
-	/// Stays 0 until the first attack on a GooBlob, then becomes 1.
+	/// Text keys of the lessons already shown; showLesson ignores a key that is in here.
 	/// </summary>
-	int hitblob;
+	HashSet<string> shownLessons = new HashSet<string>();
   int killCount;
   /// <summary>
-  /// Running total of attack, health and mana pickups combined. Each type shows its message only if
-  /// its pickup brings the total to exactly 2, 4 or 6. For example, attack then attack shows the
-  /// attack message at 2, but health then health shows nothing.
-  /// </summary>
-  int pickup;
-  /// <summary>
-  /// Holds the latest bubble only long enough to set its MaxTextWidth.
-  /// </summary>
-  SpeechBubblePanel tempPanel;
+  /// Number of pickups of one kind that brings up the lesson for that kind.
+  /// </summary>
+  const int pickupsPerLesson = 2;
+  /// <summary>
+  /// Pickups collected so far, one counter per kind, so that a lesson depends only on pickups of its
+  /// own kind and not on the order in which the player collects them.
+  /// </summary>
+  int attackPickups;
+  int healthPickups;
+  int manaPickups;
+  /// <summary>
+  /// MaxTextWidth given to right-aligned bubbles.
+  /// </summary>
+  const float bubbleTextWidth = 8.0f;
   EnemyBase goat;
 
 	public Tutorial02Handler() : base(5)
@@ -68,14 +74,43 @@
 		}
 	}
 
+  /// <summary>
+  /// Creates a localized bubble centred on the given cell of the current grid. Right-aligned bubbles
+  /// get bubbleTextWidth; any other alignment keeps the width the panel starts with.
+  /// </summary>
+  void showBubble(string _textKey,float _gridX,float _gridY,SpeechBubbleAlign _align)
+  {
+    Vector3 gridOrigin = GameManager.gridManager.CurrentGrid.transform.position;
+    Vector2 anchor = new Vector2(_gridX+0.5f+gridOrigin.x,_gridY+0.5f+gridOrigin.y);
+    SpeechBubblePanel panel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(_textKey),null,ImageAlign.left,anchor,_align,SpeechBubbleType.game_event);
+    if(_align == SpeechBubbleAlign.right)
+    {
+      panel.MaxTextWidth = bubbleTextWidth;
+    }
+  }
+
+  /// <summary>
+  /// Shows a lesson on the player's cell the first time its text key is used and does nothing after
+  /// that. Returns true only if the lesson was shown by this call, so that callers can tie other
+  /// one-time effects to it.
+  /// </summary>
+  bool showLesson(string _textKey,SpeechBubbleAlign _align)
+  {
+    if(!shownLessons.Add(_textKey))
+    {
+      return false;
+    }
+    showBubble(_textKey,GameManager.player.GridPosX,GameManager.player.GridPosY,_align);
+    return true;
+  }
+
 	public virtual void ProcessGameEvent(EnemySpawnEvent _event)
 	{
 		if(messageCount == 0)
 		{
       // Incremented first so the intro runs only on the first spawn event.
       messageCount++;
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign009"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+      showLesson("DungeonTutorial_Sign009",SpeechBubbleAlign.right);
       EventManager.AddEvent(new GlowSpawnEvent(_event.parentLevel,new GridPos(1,17),false));
       GridLevel level = GameManager.gridManager.CurrentGrid;
       // Reveals (1,17) and a path of cells. The glyph animations are delayed 0.3 apart, from 0 to
@@ -106,19 +141,16 @@
 
   public virtual void ProcessGameEvent(AttackEvent _event)
   {
-    // Only the first GooBlob attack shows this message.
-    if(hitblob == 0 && _event.enemy.GetType() == typeof(GooBlob))
-    {
-      hitblob = 1;
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign016"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+    // Only the first GooBlob attack shows this message; showLesson ignores the later ones.
+    if(_event.enemy.GetType() == typeof(GooBlob))
+    {
+      showLesson("DungeonTutorial_Sign016",SpeechBubbleAlign.right);
     }
     // Every attack on the goat, not only the first, shows the bubble, adds a pacifist effect
     // carrying a Tutorial02GoatClickEvent and sets the player's health to 16.
     if(_event.enemy.GetType() == typeof(TutorialGoat01))
     {
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign018_3a"),null,ImageAlign.left,new Vector2(goat.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,goat.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+      showBubble("DungeonTutorial_Sign018_3a",goat.GridPosX,goat.GridPosY,SpeechBubbleAlign.right);
       goat.Effects.AddEffectInstance(typeof(PacifistEffect),new PacifistEffect(goat.Effects,new Tutorial02GoatClickEvent()));
       GameManager.player.Health = 16;
     }
@@ -126,42 +158,41 @@
 
   public virtual void ProcessGameEvent(AttackPickupEvent _event)
   {
-    pickup++;
-    // The == check fires at most once, since the shared counter only grows.
-    if(pickup == 2)
-    {
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign012"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+    attackPickups++;
+    // The == check fires at most once, since the counter only grows.
+    if(attackPickups == pickupsPerLesson)
+    {
+      showLesson("DungeonTutorial_Sign012",SpeechBubbleAlign.right);
     }
   }
 
   public virtual void ProcessGameEvent(HealthPickupEvent _event)
   {
-    pickup++;
-    if(pickup == 4)
-    {
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign015"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+    healthPickups++;
+    if(healthPickups == pickupsPerLesson)
+    {
+      showLesson("DungeonTutorial_Sign015",SpeechBubbleAlign.right);
     }
   }
 
   public virtual void ProcessGameEvent(ManaPickupEvent _event)
   {
-    pickup++;
-    if(pickup == 6)
-    {
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign018_2"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+    manaPickups++;
+    if(manaPickups == pickupsPerLesson)
+    {
+      showLesson("DungeonTutorial_Sign018_2",SpeechBubbleAlign.right);
     }
   }
 
   public virtual void ProcessGameEvent(RevealEvent _event)
   {
-    // Fires on each reveal of the goat's cell. The bubble anchors on the player, a glow at (3,3)
-    // is spawned only while (3,4) is hidden, and a glow at (4,7) is spawned every time.
-    if(_event.grid.GetEnemy(_event.xGridPos,_event.yGridPos) != null && _event.grid.GetEnemy(_event.xGridPos,_event.yGridPos).GetType() == typeof(TutorialGoat01))
-    {
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign018_3"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.none,SpeechBubbleType.game_event);
+    EnemyBase revealedEnemy = _event.grid.GetEnemy(_event.xGridPos,_event.yGridPos);
+    // Runs only on the first reveal of the goat's cell. showLesson comes last in the condition, so
+    // the lesson is used up only by the goat, and the glows are spawned only along with the bubble:
+    // one at (3,3) if (3,4) is still hidden, and one at (4,7) in any case.
+    if(revealedEnemy != null && revealedEnemy.GetType() == typeof(TutorialGoat01)
+      && showLesson("DungeonTutorial_Sign018_3",SpeechBubbleAlign.none))
+    {
       GridLevel level = GameManager.gridManager.CurrentGrid;
       if(!level.IsRevealed(3,4))
       {
@@ -178,32 +209,30 @@
     if(messageCount == 1)
     {//this triggers from killing GooBlob
       messageCount++;
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign010"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+      showLesson("DungeonTutorial_Sign010",SpeechBubbleAlign.right);
       killGlow(new GridPos(1,17));
     }
     else if(messageCount == 2)
     {//this trigers from killing all the tiny snakes
       messageCount++;
-      tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign013"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-      tempPanel.MaxTextWidth = 8.0f;
+      showLesson("DungeonTutorial_Sign013",SpeechBubbleAlign.right);
     }
   }
 
   public virtual void ProcessGameEvent(MoveEvent _event)
   {
-    // Has no stage or one-time check, so the message reappears each time the player moves onto
-    // (4,7), where a glow is placed when the goat is revealed.
+    // Shown only the first time the player moves onto (4,7), where a glow is placed when the goat is
+    // revealed. There is no stage check, so stepping there before the reveal uses the message up.
     if(_event.xGridPos == 4 && _event.yGridPos == 7)
     {//meat man move trigger
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign018_4"),null,ImageAlign.left,new Vector2(GameManager.player.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,GameManager.player.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.none,SpeechBubbleType.game_event);
+      showLesson("DungeonTutorial_Sign018_4",SpeechBubbleAlign.none);
     }
   }
 
   public virtual void ProcessGameEvent(Tutorial02GoatClickEvent _event)
   {
-    // Shows the same text as the goat-attack bubble and dereferences goat without a null check.
-    tempPanel = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign018_3a"),null,ImageAlign.left,new Vector2(goat.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,goat.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y),SpeechBubbleAlign.right,SpeechBubbleType.game_event);
-    tempPanel.MaxTextWidth = 8.0f;
+    // Shows the same text as the goat-attack bubble and dereferences goat without a null check. Uses
+    // showBubble, not showLesson, because the goat answers every click.
+    showBubble("DungeonTutorial_Sign018_3a",goat.GridPosX,goat.GridPosY,SpeechBubbleAlign.right);
   }
 }
